When a blind finger joint works out how one part can be fitted against another, the sideways sliding directions depend on which part is treated as moving. If only one of the two has a fitting direction, it is honoured when that part is fixed and ignored when it moves, so the same pair gets two different sliding lines. If both fitting directions are parallel, the sideways directions come out as zero vectors. The sliding line should be the same for a pair whichever part moves, and should always be a usable direction, including when the inputs are parallel or nearly so.

GetFittingSpace ends by adding a sideways pair: a vector and its negation, standing for the two ways a part can slide past its neighbour. The vector comes from one of three places. If both parts have a fitting direction it is their cross product, if only the fixed part has one it is the cross product with the moving part's axis, and in every remaining case it is the normal of the cross-section plane.

The trouble is in that last case. The outer test looks only at the fixed part, so its else branch covers two situations: neither part has a fitting direction, and the moving part has one while the fixed part does not. In the second situation the moving part's direction is silently dropped. Sliding is relative motion, so if A can slide along a line past B, then B can slide along that same line past A. The present branches do not respect that.

Numbers make it plain. Take a plane normal of (0, 0, 1), a part P with fitting direction (0.8, 0, 0.6), and a part Q with no fitting direction and an axis of (0, 1, 0). With P fixed and Q moving, the present code gives the cross product (-0.6, 0, 0.8) and its negation. With P moving and Q fixed, it gives (0, 0, 1) and (0, 0, -1). That is one pair of parts with two different lines, and only the first takes the tilt of P into account.

The second weakness is in the cross products themselves. If both parts have the fitting direction (1, 0, 0), the product is (0, 0, 0), and the code adds that zero vector twice. A zero vector carries no direction, so the sideways freedom is lost at best. What FittingSpace.Add does with a zero vector still has to be checked, but handing it one is wrong whatever it does. The same can happen when the fixed part's fitting direction is parallel to the moving part's axis.

Both faults come from picking the vector in nested branches that are written from the fixed part's side only. I could add a fourth branch for the missing case and a parallel check in each branch that takes a product, but that means three copies of the same check and leaves the symmetry to be verified by eye. I prefer one helper, GetSidewaysDirection, that treats the two parts alike. Each part contributes its fitting direction if it has one and its axis otherwise, and the result is the cross product of the two contributions.

When neither part has a fitting direction, the helper returns the plane normal before any product is taken. Using the two axes there would often give a similar line, but the present result for that case is the plane normal and there is nothing wrong with it. In the other two cases that work today I keep the order of the operands, fixed part first, so the products come out with the same sign and length as before. I also leave them unnormalised, since scaling them would be a separate change in what callers receive.

For parallel inputs the fallback is also the plane normal. A tempting alternative, when both fitting directions are parallel, is to cross one of them with the other part's axis. That brings the original fault back, because the answer would then depend on whose axis is chosen. The plane normal belongs to the joint rather than to either part, so it cannot differ between the two orders, and it is already what the code uses when the parts offer no better hint.

Deciding what counts as parallel needs a tolerance, since an exact comparison with zero would let rounding noise through as a direction. The joint already has an AngleTolerance, and this is an angular question, so I use that. The length of a cross product is the product of both lengths and the sine of the angle between them, so comparing it with the sine of the tolerance times both lengths works for vectors that are not unit length. Opposite directions are covered too, because their sine is also near zero. Math.Sin is the only reason the System import is needed.

This does change results for nearly parallel inputs, not just exactly parallel ones. The tests build this joint with an angle tolerance of 0.0175, about one degree. Two unit fitting directions 0.01 radians apart have a cross product about 0.01 long, which is below the threshold, so they now give the plane normal instead of that short vector. I think this is right: at such a small angle the product's direction is set mostly by tiny deviations. With a tolerance of zero, the comparison still catches an exactly zero product, because it includes equality.

Running the earlier examples through the new logic, P fixed and Q moving still gives (-0.6, 0, 0.8) and its negation. P moving and Q fixed crosses the axis (0, 1, 0) with (0.8, 0, 0.6) and gives (0.6, 0, -0.8) and its negation, which is the same pair in the other order. Two parts that both have (1, 0, 0) now give (0, 0, 1) and (0, 0, -1) instead of two zero vectors.

Swapping the parts can flip the sign, as that example shows. It does no harm because both senses are always added, but the helper's comment should say so, in case someone later uses the returned vector alone. The signature of GetFittingSpace stays as it is, and the face normal and axis directions gathered before the sideways pair are not part of this change.

Tests should pin the symmetry first: for a pair where only one part has a tilted fitting direction, the sideways pair must lie on the same line in both orders. Next come parallel and opposite fitting directions, which must give the plane normal and never a zero vector. A pair without fitting directions should still give the plane normal, and two clearly non-parallel directions should still give their plain cross product.

@@ -4,10 +4,11 @@
  * 1. GenerateCrossSection fixes the finger count and stores the butt map's configuration.
  * CreateFinger then reads that configuration to give each finger a positive or negative gap.
  * GetFittingSpace uses the start cross-section map to collect the directions for fitting one part
- * against another.
+ * against another; the sideways pair among them lies on the same line whichever part moves.
  */
 using BradeNor.Simulation;
 using Rhino.Geometry;
+using System;
 using System.Linq;
 
 namespace BradeNor
@@ -135,6 +136,42 @@
             }
         }
 
+        /// <summary>
+        /// Finds the line along which two parts can slide sideways past each other. Swapping the
+        /// parts gives the same line but may flip its sign, so both senses have to be used.
+        /// </summary>
+        /// <param name="partA">Key of one part.</param>
+        /// <param name="axisA">Cross-section axis of that part.</param>
+        /// <param name="partB">Key of the other part.</param>
+        /// <param name="axisB">Cross-section axis of the other part.</param>
+        /// <param name="planeNormal">Normal of the cross-section plane, used as the fallback.</param>
+        Vector3d GetSidewaysDirection(int partA, Vector3d axisA, int partB, Vector3d axisB, 
+                                            Vector3d planeNormal)
+        {
+            var fitA = Parts[partA].FittingDirection;
+            var fitB = Parts[partB].FittingDirection;
+
+            if (fitA.IsZero && fitB.IsZero)
+            {
+                return planeNormal;
+            }
+
+            // A part without a fitting direction is represented by its axis.
+            var lineA = fitA.IsZero ? axisA : fitA;
+            var lineB = fitB.IsZero ? axisB : fitB;
+
+            var side = Vector3d.CrossProduct(lineA, lineB);
+
+            // The length of the cross product is |A| * |B| * sin(angle), so this catches lines that
+            // are parallel or opposite within the angle tolerance and define no sideways direction.
+            if (side.Length <= Math.Sin(AngleTolerance) * lineA.Length * lineB.Length)
+            {
+                return planeNormal;
+            }
+
+            return side;
+        }
+
         public override IFittingSpace GetFittingSpace(int movingpart, int fixedPart)
         {
             IFittingSpace output = new FittingSpace();
@@ -174,29 +211,12 @@
                 }
             }
 
-            // Sideways directions are added as opposite pairs. The pair is the cross product of
-            // both fitting directions, or of the fixed direction and the moving axis when the
-            // moving part has none, or else the cross-section plane's normal.
-            if (!Parts[fixedPart].FittingDirection.IsZero)
-            {
-                if (!Parts[movingpart].FittingDirection.IsZero)
-                {
-                    var fit = Vector3d.CrossProduct(Parts[fixedPart].FittingDirection, Parts[movingpart].FittingDirection);
-                    output = output.Add(fit);
-                    output = output.Add(-1 * fit);
-                }
-                else
-                {
-                    var fit = Vector3d.CrossProduct(Parts[fixedPart].FittingDirection, ax1);
-                    output = output.Add(fit);
-                    output = output.Add(-1 * fit);
-                }
-            }
-            else
-            {
-                output = output.Add(map.CrossSectionPlane.Normal);
-                output = output.Add(-1 * map.CrossSectionPlane.Normal);
-            }
+            // Sideways directions are added as an opposite pair. The pair is the cross product of
+            // both fitting directions, with a part's axis in place of a missing one. It is the
+            // cross-section plane's normal when both are missing or the two lines are parallel.
+            var side = GetSidewaysDirection(fixedPart, ax2, movingpart, ax1, map.CrossSectionPlane.Normal);
+            output = output.Add(side);
+            output = output.Add(-1 * side);
             return output;
         }
 
